Saving the project edit form gives the user no feedback. A file whose name ends in neither ".xlsx" nor ".csv" is skipped silently, and the edited fields are saved anyway. A path that ends correctly but points to no file is handed to the importer unchecked. Opening the form for another project does not refresh inputs that are already bound, and it keeps the file picked earlier. Saving twice imports the same file twice.

Saving should refuse a bad file before anything changes. It should say what went wrong or what was saved, and report success to the caller. Loading a project should refresh the whole form.

Today `SetContext` loads the project and writes its values straight into the backing fields `projRoad`, `projDescription`, `projEncoder` and `projTrecho`. The comment there already admits that this raises no change notification. The form shows the values only if it reads them after the call. The main window creates one `EditProjectPageViewModel` and calls `SetContext` on it each time a project is chosen. That means a second project loaded into the same view model can leave the inputs showing the first one. `XlsxFile` is also never reset, so a file picked while editing one project is still there when the next project is opened.

`SaveProjEdit` first copies the edited fields into `proj`, then looks at `XlsxFile`. An empty path skips the import. A name ending in ".xlsx" goes to `XlsxHandler.InputXlsx` and one ending in ".csv" goes to `XlsxHandler.InputCsv`, both case-insensitively. Any other name is simply ignored, and the comment says so: "ignored without notice". After that, `SaveChanges` runs unconditionally. A user who picks a wrong file therefore gets the text edits committed, no import, and nothing on screen to say the rows never arrived. The existence of the file is never checked, so a stale or mistyped path goes to the importer, which probably fails in its own way.

What I want is a save that validates the import file first and stops before it changes anything if the file is unusable. The result should go in a message the view can bind to, and the caller should get a yes or no. I add an observable `statusMessage` next to the other fields, so the toolkit generates `StatusMessage` with notification. `SaveProjEdit` returns `bool` instead of `void`. The main window calls it as a plain statement, so that call still compiles and simply discards the value. A later change there can decide whether to navigate away or stay on the form.

Validation happens before the first assignment to `proj`. That ordering matters because `proj` is the tracked instance in the shared `CrudHelper.dbCtx`. If I copied the fields first and then bailed out, the context would still hold the half-applied edit. Any other `SaveChanges` in the program would quietly commit it. With the check first, a rejected file leaves both the entity and the context as they were. The user's typed values remain in the view model properties, so nothing is lost and they can fix the path and save again.

The check keeps the existing rule: the same two suffixes, compared with `StringComparison.OrdinalIgnoreCase`. A name like "DATA.XLSX" still counts as a workbook. I considered switching to `Path.GetExtension` and comparing it. That gives the same answer for these suffixes, but keeping `EndsWith` makes it obvious the accepted set has not changed. After the suffix test, `File.Exists` rejects a path that does not point to a file. This needs `System.IO`, which I import. The validated path goes into a local `importFile`. That local both records that an import is due and gives the compiler a value it knows is not null when it is passed to the importer. The dispatch afterwards only has to tell xlsx from csv. A name that passed validation and does not end in ".xlsx" must end in ".csv", so the second branch becomes a plain `else`.

In `SetContext`, I assign through the generated properties `ProjRoad`, `ProjDescription`, `ProjEncoder` and `ProjTrecho` so bound inputs refresh. I also set `XlsxFile` and `StatusMessage` to null, so neither a leftover file nor a leftover message carries over to the next project. The comment about notifications becomes false, so I rewrite it. The remark that km, displacement, pulse and the XML path are not loaded stays, because that is still true.

After a successful save, I clear `XlsxFile`. Otherwise pressing save a second time would send the same file through `InputXlsx` or `InputCsv` again and probably duplicate the imported rows. The message tells the two success cases apart. With no file it reads "Project saved.", and after an import it reads "Project saved and file imported." `StatusMessage` is cleared at the start of every save, so an old error does not survive a successful retry.

Take `XlsxFile` set to "notes.txt". Today the road, description, coder and section edits are written into `proj`, no import runs, `SaveChanges` commits the edits, and the user sees nothing. With the new lines, `SaveProjEdit` returns false with `StatusMessage` set to "Only .xlsx and .csv files can be imported.". `proj` keeps its stored values and nothing is committed.

Now take `XlsxFile` as "DATA.XLSX" for a file that exists. Both today and afterwards, the edits are applied, `InputXlsx` runs with the project id, and `SaveChanges` commits both together. The new lines then also clear `XlsxFile`, set "Project saved and file imported." and return true. If the same name pointed to no file, today the importer would receive it. Now the method returns false with "The file "DATA.XLSX" was not found." and touches nothing.

Some behaviour deliberately stays the same: an empty or null path still means no import, and the field copy and `SaveChanges` still run in the same order when validation passes. I do not catch exceptions from the importer. Swallowing them would leave rows half-tracked in the shared context with nothing to roll them back, so letting them propagate as today is the safer choice. `SaveProjEdit` still assumes `SetContext` ran first, exactly as the existing comment says.

A test should pin down several cases. An unsupported suffix returns false, sets the message, and leaves the project's fields unchanged. A missing file with a valid suffix does the same. An uppercase ".CSV" reaches the csv importer. A successful save with a file clears `XlsxFile`, so a second save performs no import. Calling `SetContext` for a second project whose values differ raises property change notifications for the four text fields and resets the file path and message.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using priveTia.DTO;
 using priveTia.Helper;
@@ -55,45 +56,81 @@
     [ObservableProperty]
     private string? projXmlPath;
 
+    // Outcome of the last load or save, for the view to show next to the form.
+    [ObservableProperty]
+    private string? statusMessage;
+
     public void SetContext(int projId)
     {
         // Must run before SaveProjEdit, which writes back into this same project instance and then
         // saves the shared context.
         proj = CrudHelper.GetProjectById(projId);
 
-        // Assigning the backing fields raises no change notification, so bound inputs show these
-        // values only if they are read after this call.
-        projRoad = proj.Road;
-        projDescription = proj.ProjectDescription;
-        projEncoder = proj.CoderName;
+        // Assigning through the generated properties raises change notifications, so inputs that
+        // are already bound refresh when another project is loaded.
+        ProjRoad = proj.Road;
+        ProjDescription = proj.ProjectDescription;
+        ProjEncoder = proj.CoderName;
         // Km, displacement, pulse and XML path are not loaded from the project here and keep their
         // defaults.
-        projTrecho = proj.Section;
+        ProjTrecho = proj.Section;
+
+        // A file picked for a previous project must not be imported into this one.
+        XlsxFile = null;
+        StatusMessage = null;
     }
 
-    public void SaveProjEdit()
+    public bool SaveProjEdit()
     {
+        StatusMessage = null;
+
+        // An empty path skips the import. Any other path is checked before the project is touched,
+        // so a rejected file leaves both the project and the shared context as they were.
+        string? importFile = null;
+        if (!string.IsNullOrEmpty(XlsxFile))
+        {
+            // The suffix check ignores case, so "DATA.XLSX" matches too.
+            if (!XlsxFile.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)
+                && !XlsxFile.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                StatusMessage = "Only .xlsx and .csv files can be imported.";
+                return false;
+            }
+
+            if (!File.Exists(XlsxFile))
+            {
+                StatusMessage = $"The file \"{XlsxFile}\" was not found.";
+                return false;
+            }
+
+            importFile = XlsxFile;
+        }
+
         proj.Road = ProjRoad;
         proj.ProjectDescription = projDescription;
         proj.CoderName = projEncoder;
         proj.Section = projTrecho;
-        // An empty path skips the import, and only names ending in ".xlsx" or ".csv" are imported;
-        // any other extension is ignored without notice.
-        if (!string.IsNullOrEmpty(XlsxFile))
+        // Only a path that passed the checks above reaches here, so anything not ending in
+        // ".xlsx" ends in ".csv".
+        if (importFile != null)
         {
-            // The suffix check ignores case, so "DATA.XLSX" matches too.
-            if (xlsxFile.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            if (importFile.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
             {
-                XlsxHandler.InputXlsx(proj.ProjectId.Value, XlsxFile);
+                XlsxHandler.InputXlsx(proj.ProjectId.Value, importFile);
             }
-            else if (xlsxFile.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            else
             {
-                XlsxHandler.InputCsv(proj.ProjectId.Value, XlsxFile);
+                XlsxHandler.InputCsv(proj.ProjectId.Value, importFile);
             }
         }
 
         // Runs after the import, so the edited fields and whatever the import tracked in the
         // shared context are committed together.
         CrudHelper.dbCtx.SaveChanges();
+
+        // Clearing the path keeps a second save from importing the same file again.
+        XlsxFile = null;
+        StatusMessage = importFile != null ? "Project saved and file imported." : "Project saved.";
+        return true;
     }
 }
